Recording on a session can be switched on or off through this interface, but its current state cannot be read back. A script that wants to record only one step cannot tell whether recording was already running. It cannot put it back afterwards, so it either leaves recording on or switches off a recording someone else started.

Callers should be able to read the recording state. They also need a simple way to turn recording on or off for the length of a block, with the earlier state restored automatically when the block ends, even on an exception.

`ISapSessionTarget` is a dispatch-only COM interface: every member is reached through IDispatch by its DispId, and member order does not matter. `Record` at DispId 32804 has only a setter, and its summary says so: recording can be switched but not read back. `GuiSession` derives from this interface, so any caller holding a session today can write `session.Record = true`. Reading `session.Record` fails to compile, because the property has no get accessor.

That gap matters for the one job this property has. Recording is session-wide state. A helper that records a single action has to restore what it found. Without a getter it can only guess, and after its step it either always switches recording off or always leaves it on. Either choice is wrong half the time: it can cut short a recording the user started, or leave one running that nobody asked for.

The smallest fix that stays inside what the file already declares is a get accessor on `Record` under the same DispId 32804. A dispatch property uses one DispId for both its propget and its propput, so this does not invent a new id. Nothing about the setter changes either. The server probably exposes a readable value at that id, since the property is plainly a flag; that still has to be checked against a live session before release. Inventing new members with guessed DispIds is not an option here, because the interface comment is explicit that each DispId must match the server's.

A getter alone still leaves every caller writing the same read, set and restore sequence by hand, and getting the restore wrong on exceptions. I want a small disposable scope type in the same namespace, next to the interface, that does exactly that:
- Its constructor takes the session and the wanted state, rejects a null session, reads `Record` into a field and then sets the wanted state.
- Its `Dispose` writes the saved value back once and ignores later calls.
- It exposes the saved state as `PreviousState`, so a caller can log or branch on it.

A `using` block gives the restore-on-exception behaviour for free. An extension method on the interface returning `IDisposable` is the other obvious shape. A named class, though, lets me expose the previous state without a cast, and that reason decides it. The header comment and the `Record` summary both become false and need rewording: the header should say recording can be read and switched, and mention the scope. `System` is already imported for `IDisposable` and `ArgumentNullException`, so no new using is needed.

Edge cases follow from the order of operations. If reading `Record` throws a COM exception, nothing has been changed yet, and the constructor throws before a scope exists. If the read succeeds but the write throws, the constructor also throws, no scope is returned, and the state stays as the server left it. Nesting works naturally, because each scope restores what it saw. An inner `(true)` inside an outer `(true)` saves `true` and restores `true`, and the outer one later restores the original value. Disposing twice writes only once, so a second `Dispose` cannot clobber a change made in between. Exceptions from the restore write are not swallowed, so a broken session stays visible to the caller.

Two examples. With recording off, `new SapRecordingScope(session, true)` reads `false`, sets `true`, reports `PreviousState` as `false`, and on dispose sets `Record` back to `false`. With recording already on, the same call reads `true`, sets `true`, and on dispose writes `true` again, so a user's recording survives. Under the present lines neither is possible; the read of `Record` is rejected at compile time.

A test should pin these down against a fake implementing `ISapSessionTarget`:
- The scope restores the prior value for both starting states.
- A second `Dispose` does not write again.
- A null session raises `ArgumentNullException` with the parameter name "session".
- Existing writes through `GuiSession.Record` still compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares a late-bound COM dispatch interface over a session object, through which callers read
- * its name, children, active window and info, switch recording, send command strings, and look up
- * components by id string or by an x, y position, with the tree query returning one BSTR string.
+ * its name, children, active window and info, read and switch recording, send command strings, and
+ * look up components by id string or by an x, y position, with the tree query returning one BSTR
+ * string. A small disposable scope switches recording for a block and restores the earlier state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,11 +34,11 @@
 		GuiSessionInfo Info { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(32802)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
 		/// <summary>
-		/// Record has only a setter here, so recording can be switched through this interface but
-		/// its state cannot be read back.
+		/// Record is readable and writable under the same DispId, so callers can check whether
+		/// recording is running before switching it and put the earlier state back afterwards.
 		/// </summary>
 		[DispId(32804)]
-		bool Record { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(32804)] set; }
+		bool Record { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(32804)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(32804)] set; }
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(32029)]
@@ -58,4 +59,42 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetObjectTree([MarshalAs(UnmanagedType.BStr)] [In] string Id, [Optional] [MarshalAs(UnmanagedType.Struct)] [In] object props);
 	}
+
+	/// <summary>
+	/// Switches recording on a session for the span of a using block and writes back the state it
+	/// found when disposed, so a step that records does not leave recording on or cut short a
+	/// recording that was already running.
+	/// </summary>
+	public sealed class SapRecordingScope : IDisposable
+	{
+		private readonly ISapSessionTarget session;
+		private readonly bool previous;
+		private bool disposed;
+
+		public SapRecordingScope(ISapSessionTarget session, bool record)
+		{
+			if (session == null)
+			{
+				throw new ArgumentNullException("session");
+			}
+			this.session = session;
+			this.previous = session.Record;
+			session.Record = record;
+		}
+
+		public bool PreviousState
+		{
+			get { return this.previous; }
+		}
+
+		public void Dispose()
+		{
+			if (this.disposed)
+			{
+				return;
+			}
+			this.disposed = true;
+			this.session.Record = this.previous;
+		}
+	}
 }
